updateLayout is meant to be called after every edit to the lines or fields of a form, so it runs often. On forms with many fields it does more work than the layout needs. For each line it collects the empty field peers into a list that nothing ever reads, then clears that list one element at a time. For each field it also reads the same spacing settings and the same field margin, width and height several times over. The layout should be cheaper per line and per field. Positions, line widths, form size and corners must come out exactly as they do today.

updateLayout walks every line of the shell. For each line it walks every field peer, sets the field's X from a running lineWidth, advances lineWidth, and tracks the tallest field. After the fields it folds the line's width into _width, adds the line's height to _height, moves the line, and then adds LineSpacing to _height. Callers have to run it after LineCount, addField, removeField or clearLineContent, and after any change to the spacing properties. That makes it the method whose cost grows with the form and is paid most often.

The clearest waste is removeQueue. A new List<FormScreenGroupPeer> is allocated for every line, even when the line has no empty fields. Each field peer with no content is appended to it. Once the fields are walked, the list is emptied with removeQueue.Remove(removeQueue[0]) in a loop. Nothing ever reads the list. The peers in it are neither removed from the line nor moved, so the only effect is the cost.

That cost is not trivial. Remove(removeQueue[0]) does a linear search for the element and then shifts everything behind it down one slot. Emptying a queue of k entries this way is quadratic in k, and it happens per line on every layout pass. Dropping the list entirely does not change the result. An empty field still gets no position and adds no width or spacing, so the next field closes up over it, exactly as the current comment says. I keep that comment and reword it as a note that empty peers are passed over. I also fix the comment above the old declaration, which describes peers being "collected" and would become false.

The second source of repeated work is inside the field loop. The FieldSpacing and FieldWidth property getters, and the LineSpacing getter once per line, are read on every iteration, although their pixel values cannot change during a pass. For each field, getLeftMargin() is called once for the comparison and again for the addition. getWidth() is called for the comparison and again in the else branch. getHeight() is called once to compare and once more to assign. These are calls into the peer and probably go through its own storage. Reading each of them once per field and reusing the value removes up to three calls per field without changing any arithmetic.

I cache the three spacing values right after iteratorLine.MoveNext() first succeeds, so a form with no lines does no extra reads. I use var for the locals because the arithmetic stays in whatever type PixelValue already has. Every expression keeps the same operands in the same order, and every comparison keeps its operator. The width is read after the field's Position is set, as before, so a peer whose width depended on its position would behave the same. The height read now happens once, and lineHeight is assigned that same returned object. The aliasing of lineHeight to the field's height distance is therefore kept.

I considered a few other options. One was a single shared list, cleared with Clear() and hoisted out of the line loop. That would still allocate and fill a collection nobody reads, so I prefer removing it. Hoisting lineWidth out of the loop was also tempting. But _width = lineWidth keeps a reference to that object, so sharing one instance across lines would let later lines overwrite the recorded form width. lineWidth therefore stays per line. The newPos and _height handling touches similar reference sharing, and I leave it as it is. System.Collections.Generic is still needed for IEnumerator<DisplayObject>, so the imports stay.

Take a worked example with FieldSpacing 10 and FieldWidth 50, and a line holding field A (margin 0, width 30), an empty field E, then field B (margin 4, width 80). Today A goes to X 0 and advances lineWidth to 50. E is queued and skipped. B's gap is 10 because spacing 10 beats margin 4, so B goes to X 60 and lineWidth ends at 140. Then the one-element queue is emptied. With the new lines A is at 0 and B at 60, and lineWidth is 140, so _width is 140. The only difference is that E is simply passed over, with no list allocated.

For vertical layout, take three lines with LineHeight 20 and LineSpacing 5. Both before and after, the lines get Y 20, 45 and 70 and the form height is 75, because the cached lineSpacingPixels is the same 5 that the getter returned. The corner computation from the front line is untouched, so Extent, FormWidth and FormHeight report the same values after the pass.

One edge case shifts slightly. If a caller has set FieldSpacing, FieldWidth or LineSpacing to null, the null is now dereferenced at the start of a pass that has at least one line. Before, it was dereferenced only when a field with content or the end of a line was reached. Laying out with a null spacing was never going to work, so I accept that, and every valid configuration lays out identically. A test should build lines that mix empty and filled field peers, including a leading empty peer so that the first-field margin rule is exercised. It should then assert each field's X, FormWidth, FormHeight and Extent against the values above. Running updateLayout twice in a row should also give identical positions, which confirms that nothing per-pass leaks between runs.

@@ -405,6 +405,11 @@
             if (iteratorLine.MoveNext())
             {
                 FormScreenGroupPeer currentLine;
+                // The spacing and width settings cannot change during a layout pass, so their pixel
+                // values are read once here rather than once per field and per line.
+                var fieldSpacingPixels = _fieldSpacing.PixelValue;
+                var fieldWidthPixels = _fieldWidth.PixelValue;
+                var lineSpacingPixels = _lineSpacing.PixelValue;
                 do
                 {                   
                     currentLine = (FormScreenGroupPeer)iteratorLine.Current;
@@ -412,9 +417,8 @@
                     //Logic to resize line based on characteristics
                     currentLine.setHeight(_lineHeight);
 
-                    // Field peers with no content are collected here while the fields are walked,
-                    // instead of being given a position.
-                    List<FormScreenGroupPeer> removeQueue = new List<FormScreenGroupPeer>();
+                    // Field peers with no content are passed over while the fields are walked; they
+                    // are given no position.
                     ScreenDistance lineWidth = new ScreenDistance();
                     ScreenDistance lineHeight = new ScreenDistance();
 
@@ -430,28 +434,29 @@
                             //Logic to set X and width of field
                             if (currentField.getNumberOfObjects() > 0)
                             {
+                                // The left margin is read once per field and reused below.
+                                var leftMarginPixels = currentField.getLeftMargin().PixelValue;
                                 //updates position based on invisible fields (empty peers)
-                                if (FieldSpacing.PixelValue > currentField.getLeftMargin().PixelValue)
+                                if (fieldSpacingPixels > leftMarginPixels)
                                 {
                                     // On the first field of a line the leading space is its own
                                     // left margin, even when that margin is smaller than
                                     // FieldSpacing.
                                     if (lineWidth.PixelValue == 0)
                                     {
-                                        lineWidth.PixelValue = currentField.getLeftMargin().PixelValue + lineWidth.PixelValue;
+                                        lineWidth.PixelValue = leftMarginPixels + lineWidth.PixelValue;
                                     }
                                     else
-                                    {                                        
-                                        lineWidth.PixelValue = FieldSpacing.PixelValue + lineWidth.PixelValue;
+                                    {
+                                        lineWidth.PixelValue = fieldSpacingPixels + lineWidth.PixelValue;
                                     }
-                                    
                                 }
                                 else
                                 {
                                     // Between fields the gap works out to max(FieldSpacing, left
                                     // margin); when the left margin is the larger, it is used even
                                     // for the first field.
-                                    lineWidth.PixelValue = currentField.getLeftMargin().PixelValue + lineWidth.PixelValue;
+                                    lineWidth.PixelValue = leftMarginPixels + lineWidth.PixelValue;
                                 }
 
                                 //move to new position
@@ -464,43 +469,31 @@
                                 }
 
                                 //update line width
-                                if (FieldWidth.PixelValue > currentField.getWidth().PixelValue)
+                                var currentWidthPixels = currentField.getWidth().PixelValue;
+                                if (fieldWidthPixels > currentWidthPixels)
                                 {
                                     // Continuing that example, A advances the line by
                                     // max(50,30)=50 and B by max(50,80)=80, giving a line width of
                                     // 140.
-                                    lineWidth.PixelValue = FieldWidth.PixelValue + lineWidth.PixelValue;
+                                    lineWidth.PixelValue = fieldWidthPixels + lineWidth.PixelValue;
                                 }
                                 else
-                                {                                    
-                                    lineWidth.PixelValue = currentField.getWidth().PixelValue + lineWidth.PixelValue;                                    
+                                {
+                                    lineWidth.PixelValue = currentWidthPixels + lineWidth.PixelValue;
                                 }
                                 // Tracks the tallest field with content, which is later compared
                                 // with the line's own height.
-                                if (currentField.getHeight().PixelValue > lineHeight.PixelValue)
+                                ScreenDistance fieldHeight = currentField.getHeight();
+                                if (fieldHeight.PixelValue > lineHeight.PixelValue)
                                 {
-                                    lineHeight = currentField.getHeight();
+                                    lineHeight = fieldHeight;
                                 }
                                 
                             }
-                            else
-                            {
-                                // An empty field adds no width and no spacing, so the next field
-                                // closes up over it.
-                                removeQueue.Add((FormScreenGroupPeer)iteratorField.Current);
-                            }
+                            // An empty field is passed over: it adds no width and no spacing, so
+                            // the next field closes up over it.
 
                         } while (iteratorField.MoveNext());
-                    }
-
-                    //Cleanup List
-                    if(removeQueue.Count > 0)
-                    {
-                        // Empties the local queue before the next line.
-                        while(removeQueue.Count > 0)
-                        {
-                            removeQueue.Remove(removeQueue[0]);                                    
-                        }
                     }
 
                     //Update Fields width
@@ -529,7 +522,7 @@
                     }
                     // The spacing is added after every line, the last one included, so the three
                     // lines in that example make a form height of 3×25=75.
-                    _height.PixelValue = LineSpacing.PixelValue + _height.PixelValue;
+                    _height.PixelValue = lineSpacingPixels + _height.PixelValue;
 
                 } while (iteratorLine.MoveNext());
             }
